When the saved sign-in cannot be loaded, the explanation kept for callers is just an exception type name followed by its raw message. That means little to the person who then has to sign in again, and it never says whether the unreadable file was cleared away. Word the reason in plain language, say what became of a file that had to be discarded, and keep the technical detail for support.

When loading the cache throws, the catch block sets LastLoadProblem to the exception's type name, a colon and its message. The calling sign-in code reads that property into a local string, so it probably ends up in front of a user or in a status line; where exactly it is shown still has to be checked. As text for a person it is poor: it names a .NET class, and it leaves out what happened next. If SignInCacheRules.ShouldDeleteUnreadable agrees, the block calls TryDelete and drops the result, so a file that is gone and a file that refuses to go produce the same words.

I want the wording decided here, because this is where the exception object still exists. A caller only receives a string and would have to pick the class name back out of it. Three causes deserve their own sentence: a CryptographicException, which with per-user encryption usually means another user's file or a damaged one; an UnauthorizedAccessException; and an IOException, often a file held by another program. Everything else gets a neutral sentence. The type and message follow in brackets, since whoever supports the user still needs them, and anything searching the text for the class name keeps finding it. A caller that expects the text to begin with the class name would notice the difference, so that is worth checking too.

Take a CryptographicException whose message is "The data is invalid." Today the property reads "CryptographicException: The data is invalid." With the new wording it reads "The saved sign-in could not be decrypted. It may belong to another Windows user, or be damaged. (CryptographicException: The data is invalid.)". If the rule also calls for deletion and the file goes, " The file was removed; please sign in again." follows. If TryDelete returns false, the ending is " The file could not be removed, so this may happen again." An IOException for which the rule says to keep the file gets only its own sentence and the bracketed detail, with no remark about removal.

I keep recording the problem before the deletion rule is consulted and append the outcome afterwards. Building the whole text at the end would be slightly tidier, but then an exception thrown while deciding would leave this failure's reason unrecorded. Which files are deleted does not change, and neither does clearing the in-memory cache, which still happens whether or not the deletion works. The property is still null when nothing went wrong, and the text stays on one line unless the exception message itself contains a break. The summary on the property should now say who the text is meant for.

A test should pin down the sentence chosen for each of the three exception types and for an unrelated one, the presence of type and message in brackets, and the two endings for a deletion that succeeds and one that fails. The sentences are fixed English strings, in keeping with the plain literals used here.

@@ -29,9 +29,35 @@
     /// <summary>
     /// Why the cache file could not be loaded on the most recent access
     /// (for example it was encrypted for another user), or null if it loaded
-    /// fine or did not exist.
+    /// fine or did not exist. Worded for the person signing in, with the
+    /// exception type and message in brackets for support.
     /// </summary>
     public static string LastLoadProblem { get; private set; }
+
+    /// <summary>
+    /// Put a load failure into plain words, followed by the technical detail.
+    /// </summary>
+    private static string DescribeLoadProblem(Exception ex)
+    {
+        string reason;
+        if (ex is CryptographicException)
+        {
+            reason = "The saved sign-in could not be decrypted. It may belong to another Windows user, or be damaged.";
+        }
+        else if (ex is UnauthorizedAccessException)
+        {
+            reason = "Access to the saved sign-in file was denied.";
+        }
+        else if (ex is IOException)
+        {
+            reason = "The saved sign-in file could not be read. It may be in use by another program.";
+        }
+        else
+        {
+            reason = "The saved sign-in could not be loaded.";
+        }
+        return reason + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+    }
 
     private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
@@ -59,14 +85,16 @@
             {
                 // This is recorded even when the file is kept, so callers can report why silent
                 // sign-in found no account.
-                LastLoadProblem = ex.GetType().Name + ": " + ex.Message;
+                LastLoadProblem = DescribeLoadProblem(ex);
 
                 // A file that cannot be decrypted for this user is useless.
                 // Remove it and carry on with an empty cache instead of
                 // crashing sign-in on every launch.
                 if (Telbevex.Base.Business.SignInCacheRules.ShouldDeleteUnreadable(ex))
                 {
-                    TryDelete(CacheFilePath);
+                    LastLoadProblem += TryDelete(CacheFilePath)
+                        ? " The file was removed; please sign in again."
+                        : " The file could not be removed, so this may happen again.";
                     // Clearing the in-memory cache as well keeps accounts from the unreadable file
                     // from surviving after the file is gone.
                     args.TokenCache.DeserializeMsalV3(null, shouldClearExistingCache: true);
